The pronunciation guide assumes every page fits the control and every example fits on one line. When the control is short, the lower symbols fall off the bottom and cannot be reached, because up and down do nothing. When it is narrow, a wrapped example runs into the row beneath it. Up and down should scroll a page that is too tall, with the heading staying put and a visible sign of the position, and hand the key back at either end. Wrapped examples should push later rows down. Turning a page should start at its top.

The drawing code places rows with a fixed rhythm. After the separator, each symbol and its example are drawn at y, and y then grows by Constants.FontBoldHeight + 4 whatever the example looks like. Nothing compares y with the height of the control, so a page with more rows than fit simply runs past the lower edge. The paging methods change only the page index, and MoveUp and MoveDown both return false unconditionally, so there is no route to the rows that are lost.

The second fault sits in the same loop. The example gets a rectangle two normal lines tall, and the comment says this lets a long example wrap once. The step to the next row ignores that second line, though. As soon as an example does wrap, its second line and the next example share the same pixels, which makes both hard to read exactly when the control is narrow.

Some assumed figures make this concrete. Take a bold height of 16, a normal height of 15, and a control 160 pixels wide. The symbol column is 40, so examples start at 48 and have 108 pixels. The first row is at 26. If its example wraps, the second line covers roughly 41 to 56, while the present step puts the next row at 46. An example needing three lines fares worse, since the rectangle is only 30 pixels tall and cuts the third.

The height problem shows with the 15 entry page that the loop comment mentions, which gives 7 pairs. With one line each, rows land at 26, 46, 66, 86, 106, 126 and 146. In a control 120 pixels tall the fifth row is cut and the last two are never seen. The user can turn to another page, but nothing brings those two symbols into view.

One way out would be to split tall pages into more pages. I decide against it, because CanMoveNext and the "page/total" text both rest on Pages.Length, and the main form asks CanMovePrev and CanMoveNext before it turns a page. A page count that varies with the window size would change those answers and could shift the current page during a resize. Scrolling inside a page leaves the count and the numbering alone, and it gives the two idle directions a natural job.

So I keep a scroll offset in pixels beside the page index. The heading, the page number and the separator are drawn where they are now, and only the rows are shifted up by the offset. Since shifted rows would otherwise paint across the heading, I intersect the clip with the area below the separator before drawing them. Intersecting is safer than setting a new clip, because it respects whatever region the paint event already limits drawing to.

For row heights I ask MeasureString how many lines an example fills at the width it is drawn in. The row is then today's step plus one normal line height for each extra line. I prefer the line count to the measured pixel height, because a one-line row then keeps exactly FontBoldHeight + 4, and a page that fits without wrapping looks the same as before. In the narrow example the wrapped row becomes 35 pixels tall and the next one starts at 61, clear of the second line.

The measurement has to agree with the drawing, or the rows drift apart again. Both therefore use the same font, the same width helper and no special string format. The rectangle passed to DrawString is the row height plus a spare normal line, so rounding cannot shave the bottom of the last line. The width is held to at least 1, because the subtraction of margins goes negative in a very narrow control and a negative layout width is not something I want to measure with.

The scroll range is the sum of the row heights minus the space under the separator, and never less than zero. With the 7 one-line rows and the control 120 pixels tall, the content is 140, the space is 94 and the range is 46. Pressing down moves the offset to 20, then 40, then 46, and at 46 the last row ends with its usual 4 pixel gap against the bottom edge. The next press changes nothing and returns false. If no space at all is left under the separator, the range is zero.

Returning false at the ends matters as much as the scrolling. MoveLeft and MoveRight already use that convention so the caller can handle the key, and up and down should follow it. On a page that fits, both still return false as they do today. What callers will notice is that up and down can now return true when a page is too tall. The code that dispatches these calls probably treats true as handled, as it must for left and right, but that still has to be checked.

Three methods change the page, and each must put the offset back to zero. Otherwise someone who scrolls to the bottom of one page and turns to the next would start in the middle of it. MoveLeft and MoveRight go through MovePrevious and MoveNext, so they get this without changes of their own. The resets in MovePrevious and MoveNext sit inside the existing bound checks, so a refused turn on the first or last page leaves the reader's position untouched.

Resizing needs care too. A control that grows can leave the offset beyond the new range, with blank space under the last row. I limit the offset in OnPaint, where the range is computed anyway, and repaint the whole control on every resize, since a wider control can also change how examples wrap. MoveUp and MoveDown measure afresh through CreateGraphics instead of trusting a height remembered from the last paint, because a key can arrive after a page turn but before its repaint.

Without a hint, a cut-off page still looks complete if a row happens to end at the edge. I draw a two pixel bar in the right margin, which the examples already leave free, and only when there is something to scroll. Its length is the visible share of the content. In the example it is 63 pixels long, starts at 26 at the top and at 57 when fully scrolled, so it ends at 120, the bottom edge.

A test should give the control a short height and check that MoveDown returns true a limited number of times and then false, and that MoveUp does the same on the way back. It should scroll, turn the page and find that MoveUp returns false at once. With a generous size both should return false from the start, and CanMovePrev and CanMoveNext should answer alike at every size. Exact offsets depend on the fonts, so the test should avoid fixed pixel counts.

@@ -1,9 +1,12 @@
 /*
  * Draws one page of the static Pages table at a time. Each page shows its heading on the left and
  * "page/total" on the right, then a separator line, then each symbol in bold blue with its example
- * in a column a quarter of the width in. The page index is the only state: MoveFirst, MovePrevious
- * and MoveNext change it and repaint. MoveLeft and MoveRight return false at the first or last
- * page, so the caller can move focus elsewhere. Up, down, Action and keys are not handled.
+ * in a column a quarter of the width in. A row grows with the lines its example wraps to, and the
+ * rows scroll under the heading when the page is taller than the control. The state is the page
+ * index and the scroll offset: MoveFirst, MovePrevious and MoveNext change the page, go back to
+ * its top and repaint. MoveLeft and MoveRight return false at the first or last page, and MoveUp
+ * and MoveDown at the top or bottom, so the caller can move focus elsewhere. Action and keys are
+ * not handled.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,11 @@
 		/// first.
 		/// </summary>
 		private int page = 0;
+
+		/// <summary>
+		/// How many pixels the rows of the page are scrolled up; 0 shows the top.
+		/// </summary>
+		private int scrollOffset = 0;
 		#endregion
 
 		#region Constructor
@@ -61,6 +69,7 @@
 		public void MoveFirst()
 		{
 			page = 0;
+			scrollOffset = 0;
 			Invalidate();
 		}
 
@@ -74,6 +83,7 @@
 			if (CanMovePrev())
 			{
 				page--;
+				scrollOffset = 0;
 				Invalidate();
 			}
 		}
@@ -89,6 +99,7 @@
 			if (CanMoveNext())
 			{
 				page++;
+				scrollOffset = 0;
 				Invalidate();
 			}
 		}
@@ -112,34 +123,108 @@
 			g.DrawString(pageText, Constants.FontNormal, Constants.BlackBrush, ClientSize.Width - pageSize.Width - 4, y);
 			y += Constants.FontBoldHeight + 2;
 			g.DrawLine(Constants.SeparatorLinePen, 0, y, ClientSize.Width, y);
-			y += 4;
-
-			// The symbol column is a quarter of the width; the example starts after it, and 12
-			// pixels (8 left, 4 right) are taken for the margins.
+
+			int top = GetRowsTop();
+			int viewHeight = ClientSize.Height - top;
+			int range = GetScrollRange(g);
+			// A resize can leave the offset beyond the end of the page.
+			scrollOffset = Math.Min(scrollOffset, range);
+			// Scrolled rows must not paint over the heading.
+			g.IntersectClip(new Rectangle(0, top, ClientSize.Width, Math.Max(0, viewHeight)));
+			y = top - scrollOffset;
+
+			// The symbol column is a quarter of the width; the example starts after it.
 			int symbolWidth = ClientSize.Width / 4;
 			// Index 0 is the heading, so pairs start at 1. The i + 1 bound drops a last symbol
 			// that has no example; 15 entries give 7 pairs, with i going from 1 to 13.
 			for (int i = 1; i + 1 < current.Length; i += 2)
 			{
+				int rowHeight = GetRowHeight(g, current[i + 1]);
 				g.DrawString(current[i], Constants.FontBold, Constants.BlueBrush, 8, y);
-				// The example's rectangle is two normal lines tall, so a long example can wrap
-				// once.
+				// The spare line in the rectangle keeps the last line from being cut.
 				g.DrawString(current[i + 1], Constants.FontNormal, Constants.BlackBrush,
-					new RectangleF(8 + symbolWidth, y, ClientSize.Width - symbolWidth - 12, Constants.FontNormalHeight * 2));
-				y += Constants.FontBoldHeight + 4;
-			}
+					new RectangleF(8 + symbolWidth, y, GetExampleWidth(), rowHeight + Constants.FontNormalHeight));
+				y += rowHeight;
+			}
+
+			if (range > 0)
+			{
+				// The bar in the right margin shows which part of the page is visible.
+				int barHeight = Math.Max(4, viewHeight * viewHeight / (viewHeight + range));
+				int barTop = top + (viewHeight - barHeight) * scrollOffset / range;
+				g.FillRectangle(Constants.BlueBrush, ClientSize.Width - 3, barTop, 2, barHeight);
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The wrapping and the scroll range depend on the size.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Where the first row starts: below the heading and the separator line.
+		/// </summary>
+		private static int GetRowsTop()
+		{
+			return 4 + Constants.FontBoldHeight + 2 + 4;
+		}
+
+		private int GetExampleWidth()
+		{
+			// 12 pixels (8 left, 4 right) are taken for the margins.
+			return Math.Max(1, ClientSize.Width - ClientSize.Width / 4 - 12);
+		}
+
+		private int GetRowHeight(Graphics g, string example)
+		{
+			int characters;
+			int lines;
+			g.MeasureString(example, Constants.FontNormal, new SizeF(GetExampleWidth(), 999999), null,
+				out characters, out lines);
+			return Constants.FontBoldHeight + 4 + (Math.Max(1, lines) - 1) * Constants.FontNormalHeight;
+		}
+
+		/// <summary>
+		/// The largest scroll offset of the current page; 0 when all its rows fit.
+		/// </summary>
+		private int GetScrollRange(Graphics g)
+		{
+			int viewHeight = ClientSize.Height - GetRowsTop();
+			if (viewHeight <= 0)
+				return 0;
+			string[] current = Pages[page];
+			int contentHeight = 0;
+			for (int i = 1; i + 1 < current.Length; i += 2)
+				contentHeight += GetRowHeight(g, current[i + 1]);
+			return Math.Max(0, contentHeight - viewHeight);
+		}
+
+		private bool ScrollBy(int delta)
+		{
+			int range;
+			using (Graphics g = CreateGraphics())
+				range = GetScrollRange(g);
+			int target = Math.Max(0, Math.Min(scrollOffset + delta, range));
+			if (target == scrollOffset)
+				return false;
+			scrollOffset = target;
+			Invalidate();
+			return true;
 		}
 		#endregion
 
 		#region ISupportTabbing Members
 		public bool MoveDown()
 		{
-			return false;
+			// One step is the height of a row whose example does not wrap.
+			return ScrollBy(Constants.FontBoldHeight + 4);
 		}
 
 		public bool MoveUp()
 		{
-			return false;
+			return ScrollBy(-(Constants.FontBoldHeight + 4));
 		}
 
 		public bool MoveLeft(bool bRocker)
